When the display grid is rebuilt, the same line segment construction is spelled out four times: once for the vertical lines, once for the horizontal ones, and once each for the top and right edges. Only the end points differ, so any change to how a grid line is made has to be repeated everywhere. Describe it once, keeping the drawn grid exactly as it is.

RegenerateGrid() fills a list of LineSegment objects in four steps: a loop over X for the vertical lines, a loop over Y for the horizontal ones, then the edge at maxY and the edge at maxX. Each step writes out the full constructor call: VertexType.Absolute, two Vector3 values with Z at 0, Vector3.Empty and the grid colour. The only information that varies is four floats. It is buried in a multi-line statement each time, and the edge segments also need their own locals, ls2 and ls1, declared in that odd order. If the grid ever needs a different Z or vertex type, four places must agree, and a missed one would probably show up only as an edge that looks slightly off.

I want the constant parts in one private static method, CreateGridLine, which takes the two end points as x1, y1, x2, y2 plus the colour and returns the segment. Each of the four steps then becomes a single list.Add whose arguments show at a glance which line it is. Returning the segment, instead of having the method add it to the list, keeps it free of any state and leaves the adding where the order matters. It needs nothing from the instance, so static is honest.

I considered folding the two edges into the loops by changing i < maxX to i <= maxX. That would be shorter still, but i is a float built up by repeated addition, so for a step such as 0.1 it may land just above or just below the maximum, and the closing edge would come and go with the step. The explicit edges avoid that, so the loop bounds and the separate edges stay. I also leave the intermediate list alone: the new segments are all built before lineSegmentList.Clear() runs, and merging those steps is a different question from the repeated construction.

Take minX = -33, maxX = 33, minY = -25, maxY = 25 and a step of 1 in both directions. Today the first pass of the X loop creates a segment from (-33, -25, 0) to (-33, 25, 0), and CreateGridLine(i, minY, i, maxY, color) yields the same two points. The top edge runs from (-33, 25, 0) to (33, 25, 0) and the right edge from (33, -25, 0) to (33, 25, 0), before and after. The list still holds 66 vertical lines, 50 horizontal lines and the two edges, 118 in all, in the same order.

The real risk is swapping arguments, since four floats in a row give the compiler nothing to catch. A test should therefore pin down the end points of the first vertical line, the first horizontal line and both edges, using an extent where X and Y differ, along with the total count. Nothing changes for callers: both RegenerateGrid signatures stay, and the snapping code that uses NearestMultiple is not involved.

@@ -122,6 +122,16 @@
             }
             RegenerateGrid();
         }
+        /// <summary>
+        /// Builds one grid line from (x1, y1) to (x2, y2), flat on Z = 0.
+        /// </summary>
+        private static LineSegment CreateGridLine(float x1, float y1, float x2, float y2, Color color)
+        {
+            return new LineSegment(VertexType.Absolute,
+                new Vector3(x1, y1, 0),
+                new Vector3(x2, y2, 0),
+                Vector3.Empty, color);
+        }
         public void RegenerateGrid()
         {
 
@@ -153,35 +163,14 @@
             // separately below.
             for (float i = minX; i < maxX; i += gridSizeX)
             {
-                LineSegment ls = new LineSegment(VertexType.Absolute,
-                    new Vector3(i, minY, 0),
-                    new Vector3(i, maxY, 0),
-                    Vector3.Empty, color);
-
-                list.Add(ls);
+                list.Add(CreateGridLine(i, minY, i, maxY, color));
             }
             for (float i = minY; i < maxY; i += gridSizeY)
             {
-
-                LineSegment ls = new LineSegment(VertexType.Absolute,
-                    new Vector3(minX, i, 0),
-                    new Vector3(maxX, i, 0),
-                    Vector3.Empty, color);
-
-                list.Add(ls);
+                list.Add(CreateGridLine(minX, i, maxX, i, color));
             }
-            LineSegment ls2 = new LineSegment(VertexType.Absolute,
-                    new Vector3(minX, maxY, 0),
-                    new Vector3(maxX, maxY, 0),
-                    Vector3.Empty, color);
-
-            list.Add(ls2);
-            LineSegment ls1 = new LineSegment(VertexType.Absolute,
-                    new Vector3(maxX, minY, 0),
-                    new Vector3(maxX, maxY, 0),
-                    Vector3.Empty, color);
-
-            list.Add(ls1);
+            list.Add(CreateGridLine(minX, maxY, maxX, maxY, color));
+            list.Add(CreateGridLine(maxX, minY, maxX, maxY, color));
             // Clearing first makes the new lines replace the previous build rather than add to it.
             lineSegmentList.Clear();
             foreach(LineSegment ls in list)
